The arb catalogue test only checks one direction of the shared ID space: a waveform registered under a sequence's ID throws, but nothing checks the reverse. Nothing checks either that an ID freed by DeleteArb or DeleteAllArb can be registered again, or what a second DeleteAllArb returns. Cover both so that the ID bookkeeping is pinned down from every side.

The existing arb test registers a waveform "wave" and a sequence "seq". It then shows that InitiateArbWaveform with the ID "seq" throws ArgumentException, and walks through DeleteArb and DeleteAllArb. Its comment claims that waveforms and sequences share one ID space, but the test only proves this from the waveform side. A catalogue that checked only the sequence IDs when a waveform is added would pass it. So would one that rejected a deleted ID forever, or one whose DeleteAllArb kept returning IDs it had already removed.

I want the claim checked from both sides. The smallest way is one more Assert.Throws in the same test: InitiateArbSequence with the ID "wave" while that waveform is still registered. The assertion sits right after the existing throw and before the first DeleteArb("wave"), so "wave" is certainly present at that point. I also update the comment so it describes both directions.

Reuse after delete is a separate behaviour, so I give it its own test instead of extending the existing one. The existing test ends by asserting that DeleteAllArb returns exactly { "seq" }. If I registered more IDs there, that result would change, and its order across several IDs is something I would rather not depend on. The new test therefore keeps exactly one ID live at a time.

It runs like this. Register a waveform "wave", delete it, and register a sequence under the same ID. That should return true and leave ContainsArb("wave") true. DeleteAllArb should then return { "wave" }, and a second DeleteAllArb should return an empty sequence. Finally, a waveform registered under "wave" again should succeed. This covers reuse across kinds after DeleteArb and reuse after DeleteAllArb.

Compare the present and new behaviour on one example. Today, a catalogue that throws on InitiateArbSequence("wave") after DeleteArb("wave") passes every test. With the new test, that call must return true. Likewise, if DeleteAllArb left IDs behind, the second call would return something other than empty and the test would fail. On the reverse-direction check, InitiateArbSequence with ID "wave" while the waveform is registered must throw ArgumentException, mirroring the existing waveform check.

The calls are the ones the file already uses: InitiateArbWaveform, InitiateArbSequence, ContainsArb, DeleteArb, DeleteAllArb().ToArray(), and CRFSArbMemoryConfigureParameters with ID. No new imports are needed, and no existing assertion changes.

@@ -158,11 +158,12 @@
         {
             var source = new PimVirtualSource();
             // Waveforms and sequences share one ID space, so registering a waveform under the
-            // sequence's ID throws ArgumentException.
+            // sequence's ID, or a sequence under the waveform's ID, throws ArgumentException.
             Assert.True(source.InitiateArbWaveform(new CRFSArbMemoryConfigureParameters { ID = "wave" }));
             Assert.True(source.InitiateArbSequence(new CRFSArbMemoryConfigureParameters { ID = "seq" }));
             Assert.True(source.ContainsArb("wave"));
             Assert.Throws<ArgumentException>(() => source.InitiateArbWaveform(new CRFSArbMemoryConfigureParameters { ID = "seq" }));
+            Assert.Throws<ArgumentException>(() => source.InitiateArbSequence(new CRFSArbMemoryConfigureParameters { ID = "wave" }));
 
             // Delete reports whether the ID was present, so a second delete of the same ID returns
             // false.
@@ -173,6 +174,25 @@
             // waveform's delete, and afterwards that ID is no longer contained.
             Assert.Equal(new[] { "seq" }, source.DeleteAllArb().ToArray());
             Assert.False(source.ContainsArb("seq"));
+        }
+
+        [Fact]
+        public void Arb_ids_freed_by_delete_can_be_registered_again()
+        {
+            var source = new PimVirtualSource();
+            // Once DeleteArb frees an ID, it can be taken again, even by the other kind of arb.
+            Assert.True(source.InitiateArbWaveform(new CRFSArbMemoryConfigureParameters { ID = "wave" }));
+            Assert.True(source.DeleteArb("wave"));
+            Assert.True(source.InitiateArbSequence(new CRFSArbMemoryConfigureParameters { ID = "wave" }));
+            Assert.True(source.ContainsArb("wave"));
+
+            // DeleteAllArb empties the catalogue, so a second call returns no IDs and the freed
+            // ID can be registered once more.
+            Assert.Equal(new[] { "wave" }, source.DeleteAllArb().ToArray());
+            Assert.Empty(source.DeleteAllArb());
+            Assert.False(source.ContainsArb("wave"));
+            Assert.True(source.InitiateArbWaveform(new CRFSArbMemoryConfigureParameters { ID = "wave" }));
+            Assert.True(source.ContainsArb("wave"));
         }
 
         [Fact]
